Bound views go stale while a document is being posted and delivered. Its number, its two posted flags, its delivery advice, its captured-delivery-note flag and its enabled state can all change after a view has bound to it, yet only the child list and its count tell bindings anything. A user can therefore see a blank number or an unposted document until the view is reloaded. We want each of those six values to announce its change under its own name. Names, types, defaults and stored values must stay as they are, and the two posted flags must remain independent.

The entity mixes two kinds of data. Some of it describes the file as it was attached, and some of it moves as the document goes through posting and delivery. The header comment says that only documentCount and listDocument raise OnPropertyChanged and that everything else changes without notifying bindings. That is harmless for the first kind of data and wrong for the second, because the second kind is what a user watches on screen.

The values that move are DocumentNumber, IsPosted, Posted, DeliveryAdvice, IsCapturedDeliveryNote and IsEnable. Four of them are plain auto-properties, so there is nowhere for a notification to happen. DeliveryAdvice and IsEnable already have backing fields and explicit setters, but each setter only stores the value. The comment on DeliveryAdvice even admits that a bound view will not see updates made after binding.

This is more than a theoretical gap. The service that posts manufacturing work in progress assigns DocumentNumber on an entity that already exists, and the quotation signature code branches on IsCapturedDeliveryNote. So at least the number is written after construction. Whether a view is bound at that exact moment still has to be checked, but the entity clearly means to support binding, since it raises change notifications for its list and its count.

Take an entity bound to a view before it has a number. DocumentNumber is null and the view shows a blank. Posting then assigns "JOB-104". With the present auto-property the entity holds "JOB-104", nothing is raised, and the view keeps its blank until something rebinds it. With the new setter the field receives "JOB-104" first and OnPropertyChanged("DocumentNumber") follows, so a binding that reacts reads the getter and finds the new number.

The flags behave the same way. IsPosted starts at false, and setting it to true today changes the object silently, so a bound check box stays clear. Afterwards the same assignment stores true and raises "IsPosted". Storing before raising matters in every one of these setters, because a listener that reads the property during the notification must get the new value and not the old one.

One alternative is to leave the entity alone and have each view refresh itself after posting. That spreads the knowledge of what changed over every caller and is easily forgotten in one of them. Another is to have listDocument or documentCount raised again as a general refresh signal, but that would announce something that did not happen and would probably redraw far more than needed. Letting each property speak for itself is the convention the entity has already started with.

I also consider making every property notify. Extension, File, Size and the like are settled when the document is attached, and turning them all into full properties would bury the useful ones in boilerplate. Latitude and Longitude belong with the capture but are numbers to store more than state to follow, so I leave them as they are. The dividing line is whether the value reports progress through posting and delivery, or whether the view should enable the document, and the header comment should say which properties fall on that side.

Posted and IsPosted need some care. The comment above Posted states that the two are separate and that setting one does not change the other. It is tempting to merge them now that both get backing fields, but callers may rely on them differing, so each gets its own field and raises only its own name. A document with IsPosted true and Posted false stays exactly that, and that comment remains true without any rewording.

I do not add an equality check before raising. Assigning true to IsPosted twice will therefore raise twice. An extra notification costs a binding one more read of the same value, while a check would introduce a second setter shape into the entity for little gain. The comment on DeliveryAdvice will say that it raises on every set, so the behaviour is not a surprise to whoever subscribes.

For existing callers the public surface is the same. The types and accessors do not change, so object initialisers and the code that passes IsPosted as a database parameter compile and read the same values. The new backing fields have no initialisers, so DocumentNumber still starts as null and the three flags still start as false. What does differ is that code subscribed to change notifications now hears six more names, and any handler that reacts to every name without looking at it should be checked. If some service assigns these values from a background thread, the notification arrives on that thread too, which probably matters only for views that do not marshal it themselves.

Two comments become false and have to move with the code. The header claims that only two properties notify and mentions DeliveryAdvice and IsEnable by name as silent, so it needs to list the notifying ones and say that the rest stay quiet. The remark on DeliveryAdvice describes the very weakness being removed, so it should state the new behaviour in its place.

A test should subscribe to the entity's change event, set each of the six properties once, and expect exactly one notification per assignment carrying that property's exact name, with the new value readable inside the handler. The names are string literals, so a typo would compile and fail silently, which makes the name comparison the most valuable check. A second case should set IsPosted to true and confirm that Posted is still false and that "Posted" was not raised, and then do the reverse. A third should confirm that a fresh entity has a null DocumentNumber and false flags.

@@ -1,9 +1,10 @@
 /*
  * Describes an attached document: its identifiers, file name, extension, bytes, size, owner,
  * posting and encryption flags, and capture location. It can also carry a child list of further
- * DocumentEntity objects along with a count for display. Only documentCount and listDocument raise
- * OnPropertyChanged. Every other property, DeliveryAdvice and IsEnable included, changes without
- * notifying bindings.
+ * DocumentEntity objects along with a count for display. documentCount and listDocument raise
+ * OnPropertyChanged, and so do the properties that move while a document is posted and delivered:
+ * DocumentNumber, IsPosted, Posted, DeliveryAdvice, IsCapturedDeliveryNote and IsEnable. The
+ * remaining properties change without notifying bindings.
  */
 using System;
 
@@ -19,12 +20,27 @@
         private System.Collections.Generic.List<DocumentEntity> _listDocument;
         private string _deliveryAdvice;
         private bool _isEnable;
+        private string _documentNumber;
+        private bool _isPosted;
+        private bool _posted;
+        private bool _isCapturedDeliveryNote;
         /// <summary>
         /// DocumentID, Modified, Size, IsEnc and AttachOn are nullable, so an unsaved or partly
         /// loaded document can leave them null.
         /// </summary>
         public long? DocumentID { get; set; }
-        public string DocumentNumber { get; set; }
+        public string DocumentNumber
+        {
+            get
+            {
+                return _documentNumber;
+            }
+            set
+            {
+                _documentNumber = value;
+                OnPropertyChanged("DocumentNumber");
+            }
+        }
         public string FileName { get; set; }       
         public string Description { get; set; }       
         public string CustName { get; set; }       
@@ -39,7 +55,18 @@
         public int? AttachOn { get; set; }
         public bool ItemLine { get; set; }
         public int LineNo { get; set; }
-        public bool IsPosted { get; set; }
+        public bool IsPosted
+        {
+            get
+            {
+                return _isPosted;
+            }
+            set
+            {
+                _isPosted = value;
+                OnPropertyChanged("IsPosted");
+            }
+        }
         public DateTime JournalDate { get; set; }
         public int documentCount
         {
@@ -66,8 +93,8 @@
             }
         }
         /// <summary>
-        /// Uses a backing field like documentCount, but without a change notification, so a bound
-        /// view will not see updates made after binding.
+        /// Raises OnPropertyChanged on every set, so a bound view sees advice that arrives after
+        /// binding.
         /// </summary>
         public string DeliveryAdvice
         {
@@ -78,6 +105,7 @@
             set
             {
                 _deliveryAdvice = value;
+                OnPropertyChanged("DeliveryAdvice");
             }
         }
         public bool IsEnable
@@ -89,19 +117,42 @@
             set
             {
                 _isEnable = value;
+                OnPropertyChanged("IsEnable");
             }
         }
         /// <summary>
         /// Posted and IsPosted, like Enc and IsEnc, are separate properties, and setting one does
         /// not change the other.
         /// </summary>
-        public bool Posted { get; set; }
+        public bool Posted
+        {
+            get
+            {
+                return _posted;
+            }
+            set
+            {
+                _posted = value;
+                OnPropertyChanged("Posted");
+            }
+        }
         public bool Enc { get; set; }
         /// <summary>
         /// Latitude and Longitude are doubles that default to 0 when no location was captured.
         /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
-        public bool IsCapturedDeliveryNote { get; set; }
+        public bool IsCapturedDeliveryNote
+        {
+            get
+            {
+                return _isCapturedDeliveryNote;
+            }
+            set
+            {
+                _isCapturedDeliveryNote = value;
+                OnPropertyChanged("IsCapturedDeliveryNote");
+            }
+        }
     }
 }
